WrapText can break a long line, but every line it starts begins flush left. Text that needs a hanging indent, such as list items or option descriptions, therefore comes out ragged. Padding the result afterwards pushes lines past the requested column and cannot tell inserted breaks from ones already in the text.

Callers should be able to give an indent for the lines WrapText starts, in the string, ANSI and default-break forms alike. The indent must count towards the column limit, and lines after breaks already in the text stay as they are. Existing calls keep their results.

WrapText scans the text once and keeps three pieces of state: Pass for the characters since the last split, LFPos for the latest split point and OutPos for the start of the unwritten text. When Pass exceeds MaxCol and LFPos lies beyond OutPos, it writes the text up to the break point and, in most cases, appends BreakStr. Nothing follows BreakStr at that point, so each line the method starts opens directly with the remaining text.

That is the gap. A caller who wants a hanging indent has to produce it outside the method, and neither obvious route works well. The width of the indent matters to where the lines break, and only the scan knows where they break. So the indent has to be known while the scan runs, and it has to be part of the count that is compared with MaxCol.

The first workaround is to search the result for BreakStr and insert spaces after each one. That has two faults. The lines were measured without the spaces, so a full line becomes too wide by the length of the indent. And the result no longer says which breaks were there from the start, because the method keeps an existing break without adding another BreakStr.

The second workaround is to pass a BreakStr that already ends in spaces. BreakLen then includes them, but it feeds only the capacity guess in the lines I am changing, while Pass is reset to i minus LFPos with no allowance for them. Breaks already in the text are also probably recognised by comparing with BreakStr itself, so a padded one would stop matching plain breaks. I want the indent to be a separate argument.

The natural spot is where BreakStr is appended. I put the indent right after it, under the same condition, and raise Pass by its length there. Pass has just been set to the characters carried over from the previous line, so after the increase it describes the new line with its indent. The comparison with MaxCol then needs no change, and the rule for choosing a break point remains the same.

Take the text "aa bb cc dd eee" with "|" as BreakStr, a space as the only break character and a MaxCol of 6. Today the first split comes after position 6, with i at 7, so Pass restarts at 1 and the next line has room for "cc dd ". The result is "aa bb |cc dd |eee", with the first two lines exactly six characters wide.

With an indent of two spaces the first split is the same, but Pass goes from 1 to 3. It reaches 7 once the first "d" has been scanned, so the split falls back to the space after "cc". There i is 11 and LFPos is 9, which gives 2 carried characters and a Pass of 4 with the indent. The result is "aa bb |  cc |  dd |  eee", and each indented line is five characters wide. Padding today's result would have given "  cc dd ", which is eight.

Breaks already in the text need a decision. I treat them as the author's own layout: the line after one starts a new item or paragraph and stays flush left. With the same settings, "aa|bb cc ddd" gives "aa|bb cc |ddd" today and "aa|bb cc |  ddd" with the two spaces. Only the break that the method inserts is followed by an indent. This suits a list whose items are separated by breaks, since each item keeps its marker at the margin.

The end of the text follows from sharing the condition. When i is no longer below LineLen, no BreakStr is written and the rest stays on the current line, so an indent there would land in the middle of a line. Because both appends sit in one block, that cannot happen. It also means the method never leaves an indent with no text after it, since at least one more character is still to come.

An indent as wide as MaxCol or wider is legal but not useful. Pass is then over the limit as soon as an indented line begins, yet a split still needs LFPos beyond OutPos, so the scan keeps moving and breaks at every usable break point. Those lines overrun the column, much as a long run without break characters does. I prefer that to a new exception, and I say so in the summary. A null indent counts as length zero, and appending null to a StringBuilder adds nothing.

The capacity guess should include the indent too, since it is written once per inserted break. For 100 characters, a MaxCol of 45, a two-character BreakStr and a four-character indent it becomes 100 + (2 + 4) * 2 = 112. With an empty indent the formula gives the same number as now, and a MaxCol of zero still divides by zero there. The indent narrows the usable lines, so the guess can be low, but the builder grows when it needs to.

For compatibility I keep every present signature and let each one pass an empty indent or go through a form that does. The forms with an indent take one argument more, so they differ in count from the ones they extend and should not make a present call ambiguous. An empty indent leaves Pass and the output as they are today. A default value on the existing method would be shorter to write, but it would change a public signature that compiled callers may bind to.

The ANSI form widens its break characters in place before it calls the string overload, and a second ANSI form would need the same loop. I move the widening into a small internal helper, with the rule that a null array becomes an empty one, and both forms call it. The form that takes its breaks from resource strings gets the same treatment in reverse: the lookups move to the variant with the indent, and the short one calls that.

Tests should pin the two worked examples, with and without the indent, since they cover the column count and the existing break. I would add a text whose last split leaves one character to scan, to show that neither BreakStr nor the indent appears there. An indent of six with a MaxCol of 6 should put each word of the first example after "aa bb" on its own line. An empty and a null indent should match the shorter call, and one ANSI call should match its string counterpart.

@@ -1,5 +1,6 @@
 /*
- * Provides string helpers for a partial class: wrapping text at break characters, converting
+ * Provides string helpers for a partial class: wrapping text at break characters (with an
+ * optional indent for the lines that the wrapping starts), converting
  * between integers and strings, replacing substrings, parsing and printing booleans, and
  * formatting with number settings. Each StrToX parser has a throwing form, a form with a default
  * and a Try form, all built on one parse call that reports failure through an error code. Boolean
@@ -24,12 +25,27 @@
 #region Methods
 
     /// <summary>
+    /// Wraps Line without an indent.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string WrapText([In] string Line, [In] string BreakStr, [In] char[] BreakChars, int MaxCol)
+    {
+        string Result;
+        Result = WrapText(Line, BreakStr, BreakChars, MaxCol, "");
+        return Result;
+    }
+
+    /// <summary>
     /// Scans Line once with 1-based indexes, splits it at the last break character before column
-    /// MaxCol, and inserts BreakStr at each split. Pass counts the characters since the last split,
-    /// LFPos marks the latest split point and OutPos is where the next unwritten text starts.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static string WrapText([In] string Line, [In] string BreakStr, [In] char[] BreakChars, int MaxCol)
+    /// MaxCol, and inserts BreakStr and Indent at each split. Pass counts the characters since the
+    /// last split, including the indent, LFPos marks the latest split point and OutPos is where the
+    /// next unwritten text starts.
+    /// Indent only follows a BreakStr inserted here. The text after a BreakStr that Line already
+    /// holds is not indented. An Indent of MaxCol characters or more is allowed, but then the
+    /// indented lines split at every usable break character and run past MaxCol.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string WrapText([In] string Line, [In] string BreakStr, [In] char[] BreakChars, int MaxCol, [In] string Indent)
     {
         int i;
         char ch;
@@ -55,9 +71,12 @@
             BreakLen = BreakStr.Length;
         else
             BreakLen = 0;
-        // Capacity guesses one BreakStr per MaxCol characters, e.g. 100 characters, MaxCol 45 and
-        // a two-character BreakStr give 100 + 2 * 2 = 104.
-        StringBuilder Builder = new StringBuilder(LineLen + BreakLen * ((LineLen - 1) / MaxCol));
+        // A null Indent counts as an empty one.
+        int IndentLen = Indent?.Length ?? 0;
+        // Capacity guesses one BreakStr and one Indent per MaxCol characters, e.g. 100 characters,
+        // MaxCol 45, a two-character BreakStr and a four-character Indent give
+        // 100 + (2 + 4) * 2 = 112.
+        StringBuilder Builder = new StringBuilder(LineLen + (BreakLen + IndentLen) * ((LineLen - 1) / MaxCol));
         if (i <= LineLen)
         {
             do
@@ -107,7 +126,8 @@
                     if (ExistingBreak || Pass > MaxCol && LFPos > OutPos)
                     {
                         // Characters scanned after the break point carry into the new line: a
-                        // break at LFPos 3 found when i is 5 leaves Pass at 2.
+                        // break at LFPos 3 found when i is 5 leaves Pass at 2. The length of an
+                        // indent is added below, once it is known that one is written.
                         Pass = i - LFPos;
                         // Writes everything from OutPos through the break character itself, so the
                         // break character ends the line.
@@ -127,10 +147,15 @@
                             } while (i <= LineLen);
                         }
 
-                        // No BreakStr is added after an existing break, or when at most one
-                        // character remains.
+                        // No BreakStr or Indent is added after an existing break, or when at most
+                        // one character remains.
                         if (!ExistingBreak && i < LineLen)
+                        {
                             Builder.Append(BreakStr);
+                            Builder.Append(Indent);
+                            // The indent takes up columns of the new line.
+                            Pass = Pass + IndentLen;
+                        }
                         // The next line starts just after the break point.
                         LFPos = LFPos + 1;
                         OutPos = LFPos;
@@ -149,30 +174,60 @@
 
     /// <summary>
     /// Widens each AnsiChar to a char through its byte value, so codes 0 to 255 map to the same
-    /// char codes, then calls the string overload.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static string WrapText([In] Borland.Delphi.AnsiString Line, [In] Borland.Delphi.AnsiString BreakStr, [In] Borland.Delphi.AnsiChar[] BreakChars, int MaxCol)
-    {
-        string Result;
-        // A null BreakChars array becomes an empty array, so no break characters apply.
+    /// char codes. A null array becomes an empty array, so no break characters apply.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static char[] WidenBreakChars([In] Borland.Delphi.AnsiChar[] BreakChars)
+    {
         char[] LBreakChars = new char[BreakChars != null ? BreakChars.Length : 0];
         for (int i = 0; i < LBreakChars.Length; i++)
             LBreakChars[i] = unchecked((char)((byte)BreakChars[i]));
-
-        Result = WrapText(System.BytesToString(Line.Data), System.BytesToString(BreakStr.Data), LBreakChars, MaxCol);
+        return LBreakChars;
+    }
+
+    /// <summary>
+    /// Converts the ANSI arguments and calls the string overload without an indent.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string WrapText([In] Borland.Delphi.AnsiString Line, [In] Borland.Delphi.AnsiString BreakStr, [In] Borland.Delphi.AnsiChar[] BreakChars, int MaxCol)
+    {
+        string Result;
+        Result = WrapText(System.BytesToString(Line.Data), System.BytesToString(BreakStr.Data), WidenBreakChars(BreakChars), MaxCol);
+        return Result;
+    }
+
+    /// <summary>
+    /// Converts the ANSI arguments, including Indent, and calls the string overload that indents
+    /// the lines it starts.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string WrapText([In] Borland.Delphi.AnsiString Line, [In] Borland.Delphi.AnsiString BreakStr, [In] Borland.Delphi.AnsiChar[] BreakChars, int MaxCol, [In] Borland.Delphi.AnsiString Indent)
+    {
+        string Result;
+        Result = WrapText(System.BytesToString(Line.Data), System.BytesToString(BreakStr.Data), WidenBreakChars(BreakChars), MaxCol, System.BytesToString(Indent.Data));
+        return Result;
+    }
+
+    /// <summary>
+    /// Wraps Line at the default break characters without an indent. MaxCol defaults to 45.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string WrapText([In] string Line, [DefaultParameterValue(45)] int MaxCol)
+    {
+        string Result;
+        Result = WrapText(Line, MaxCol, "");
         return Result;
     }
 
     /// <summary>
     /// Calls the main overload with BreakStr and the break characters taken from resource strings.
-    /// MaxCol defaults to 45.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static string WrapText([In] string Line, [DefaultParameterValue(45)] int MaxCol)
+    /// Indent opens each line that the wrapping starts.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string WrapText([In] string Line, int MaxCol, [In] string Indent)
     {
         string Result;
-        Result = WrapText(Line, Strings.ResourceStrings.ResolveString(653734), StrUtils.CharArrayOf(Strings.ResourceStrings.ResolveString(653742)), MaxCol);
+        Result = WrapText(Line, Strings.ResourceStrings.ResolveString(653734), StrUtils.CharArrayOf(Strings.ResourceStrings.ResolveString(653742)), MaxCol, Indent);
         return Result;
     }
 
